In the six draw, "open all" turns every remaining card in the same frame with a single flip sound, so the player cannot follow the rewards as they appear. The remaining cards should instead open in list order with a short pause between them, each with its own flip sound, and cards that are already open should cost no pause. An impatient player must be able to tap "open all" again to open the rest together with one sound, so the button stays usable until then. If nothing is left to open, no sound should play. A redraw or failed purchase must stop a running sequence.

ShowAll today is a single loop. It sets clearAll, disables clearAllButton, walks smallCards and plays the Finish motion on every card whose state is not Back. ShowSmallCard receives true for its showAll parameter, so it stays silent, and ShowAll plays one BEARPOINT_CARD_FLIP sound at the end. Everything happens inside one call, so all the cards start turning in the same frame.

That makes the button the least interesting way to open a six draw. A player who taps cards singly sees each reward arrive on its own, while a player who uses the button gets every reward at once. Opening the cards in order keeps the convenience of one tap and still gives each reward its moment.

The obvious cost is time, so the sequence needs a way out. I let a second call to ShowAll open whatever is left together, which is the present behaviour limited to the remaining cards. Someone who wants the old speed taps twice. This needs no new control, because the same method already serves as the click handler.

For this to work, clearAll has to change its meaning slightly. At present it is set on the first tap and every later tap returns early. In the new code it is set only in FinishShowAll, when there is nothing more to open, and a separate flag, isShowingInOrder, tells a first tap from a second one. The clearAllButton.isEnable (false) call moves to FinishShowAll for the same reason: a button that is disabled on the first tap could not take the second.

I considered a coroutine for the pauses, but Update already runs a timer in this class, with progressTick compared against STOP_TIME. A second timer beside it follows the same pattern, and Reset can stop it by clearing plain fields. A coroutine would need its own handle and a stop call in Reset, which is more to get wrong for no gain here.

The step itself is ShowNextCard. It zeroes the timer, finds the first card from nextShowNumber onwards that is not Back, opens it with its own sound, and then looks for the one after it. If no such card exists, it calls FinishShowAll immediately, so the button does not stay enabled for another interval after the last card.

Take six cards with none of them open. Under the present lines, one tap plays Finish on indices 0 to 5 in that call, with one sound. Under the new lines, the tap opens index 0, and Update opens index 1 once showOrderTick reaches 0.2 seconds. The remaining cards follow at the same spacing, so index 5 starts about one second after the tap, plus the rounding to whole frames. There are six sounds, one per card.

Now take six cards where indices 0 and 2 are already Back. The present loop skips those two and turns 1, 3, 4 and 5 together. The new code opens index 1 on the tap itself and moves nextShowNumber straight to 3, so neither open card costs a pause. If the player taps again just after index 3 has opened, indices 4 and 5 turn together with one sound, and FinishShowAll disables the button.

The player can also tap single cards while the sequence runs. I therefore search again from nextShowNumber at every step instead of trusting the index found earlier. If the next card has become Back in the meantime, it is passed over. If it was the last one, the step opens nothing and simply finishes. The same helper drives the second tap, so both paths agree on which cards count as unopened.

A card that is still turning when the sequence reaches it is not Back yet, so ShowSmallCard is called on it again. The present loop does the same, and Animator.Play without a time argument should not restart a state that is already playing. The only visible effect is probably one extra flip sound. I accept that, because skipping cards on anything weaker than the Back state could leave one unopened.

One small difference concerns a tap when every card is already Back. The present method still plays the flip sound although nothing turns. In the new code the sound belongs to a card that opens, so this tap only disables the button. ShowRemainingCards keeps to the same rule by playing its shared sound only if it has opened at least one card.

The completion alert needs no change. Update counts progressTick only while isAllCardOpened is true, and a card the sequence has not reached is not Back, so the alert cannot appear halfway through. Reset does need attention, because it is what returns the view to its idle state. If the sequence survived it, Update would go on turning cards that have just been put back. Reset therefore clears isShowingInOrder, nextShowNumber and showOrderTick next to clearAll, and this covers a redraw as well as a purchase that fails while cards are opening.

There is one thing to check in the running game. SmallCardAnimation calls SetBlock(true) on this view, and I do not know at which point of a flip that happens in the six draw. If the block probably covers the button at that moment, a second tap would be swallowed. The sequence would still run to its end by itself, because Update does not depend on input, so the worst case is that the shortcut is unavailable for a while.

A test should pin down the order and the spacing: one card after the first call, no second card before 0.2 seconds have passed, and one more after that. It should also cover a list with open cards in the middle, a second call that opens only the remaining cards, and a third call that does nothing. Finally, a Reset in the middle of a sequence must leave every later Update without a flip, and the next draw's first ShowAll must start from index 0 again.

@@ -2,8 +2,9 @@
  * Runs the bear-point card draw popup. SelectCard checks the user's points against the single-draw
  * or six-draw roulette product, buys it through PurchaseRoulette and plays the big card animation.
  * In the single draw the user then picks one small card, which SelectOnce fills and flips. In the
- * six draw every card is filled from the results and can be flipped one at a time or all at once
- * with ShowAll, and Update raises an alert once all cards stay in Back. ShowReturnButton then
+ * six draw every card is filled from the results and can be flipped one at a time or with ShowAll,
+ * which opens the remaining cards in order and, on a second tap, opens the rest together. Update
+ * paces that sequence and raises an alert once all cards stay in Back. ShowReturnButton then
  * offers a redraw through Reset, which OnOpen also calls to restore the idle state.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
 	/// appears.
 	/// </summary>
 	const float STOP_TIME = 1f;
+	/// <summary>
+	/// Seconds between two cards while ShowAll opens them in order.
+	/// </summary>
+	const float SHOW_ALL_INTERVAL = 0.2f;
 
 	Product roulette;
 	ProvideResult result;
@@ -54,9 +59,20 @@
     /// </summary>
     bool awaitAllOpenedAlert;
 	/// <summary>
-	/// Makes ShowAll act only once per draw; Reset clears it.
+	/// Set when ShowAll has nothing more to open in this draw, so later taps are ignored; Reset
+	/// clears it.
 	/// </summary>
 	bool clearAll;
+	/// <summary>
+	/// True while ShowAll opens the cards one after another; a further tap in that time opens the
+	/// rest together.
+	/// </summary>
+	bool isShowingInOrder;
+	/// <summary>
+	/// Index from which the sequence looks for its next unopened card.
+	/// </summary>
+	int nextShowNumber;
+	float showOrderTick;
 	float progressTick;
 	BearPointCard.CardKind cardKind;
 	ArchTweenButton clearAllButton;
@@ -122,6 +138,13 @@
 
 	void Update()
 	{
+		if (isShowingInOrder) {
+			showOrderTick += Time.deltaTime;
+			if (showOrderTick >= SHOW_ALL_INTERVAL) {
+				ShowNextCard ();
+			}
+		}
+
 		if (awaitAllOpenedAlert && isAllCardOpened()) {
 			// progressTick is not zeroed when a card leaves Back, so time spent in that state adds
 			// up across gaps.
@@ -260,6 +283,10 @@
 		progressTick = 0f;
 		clearAllLabel.text = LocalizationDB.Dynamic("모두 열기");
 		clearAll = false;
+		// A sequence that is still running must not flip cards of the idle view.
+		isShowingInOrder = false;
+		nextShowNumber = 0;
+		showOrderTick = 0f;
 		// With both callbacks cleared, taps do nothing until the next SelectCard wires them again.
 		showAllCollider.SetClickCallback (null);
 		clearAllButton.SetClickCallback (null);
@@ -282,32 +309,83 @@
 	{
 		Animator smallCardAnimator = smallCards [number].GetComponent<Animator>();
 		smallCardAnimator.Play (SMALL_CARD_FINISH_MOTION);
-		// ShowAll passes true so that one flip sound plays for the whole batch instead of one per
-		// card.
+		// ShowRemainingCards passes true so that one flip sound plays for the whole batch instead
+		// of one per card.
 		if (!showAll) {
 			SoundManager.Instance.GetFx().PlaySoundFX (SoundFXType.BEARPOINT_CARD_FLIP);
 		}
 	}
 
+	/// <summary>
+	/// The first tap opens the unopened cards in order, paced by Update; a second tap during that
+	/// sequence opens the rest together.
+	/// </summary>
 	public void ShowAll ()
 	{
 		if (clearAll) {
 			return;
 		}
 
+		if (isShowingInOrder) {
+			ShowRemainingCards ();
+			return;
+		}
+
+		isShowingInOrder = true;
+		nextShowNumber = 0;
+		ShowNextCard ();
+	}
+
+	/// <summary>
+	/// Returns the first index from startNumber on whose card is not Back, or smallCards.Count if
+	/// there is none.
+	/// </summary>
+	int FindUnopenedCard (int startNumber)
+	{
+		for (int i = startNumber; i < smallCards.Count; ++i) {
+			if (smallCards[i].GetCardState () != BearPointCard.CardState.Back) {
+				return i;
+			}
+		}
+		return smallCards.Count;
+	}
+
+	void ShowNextCard ()
+	{
+		showOrderTick = 0f;
+
+		// The search is repeated at every step because the user may have opened cards meanwhile.
+		nextShowNumber = FindUnopenedCard (nextShowNumber);
+		if (nextShowNumber < smallCards.Count) {
+			ShowSmallCard (nextShowNumber);
+			nextShowNumber = FindUnopenedCard (nextShowNumber + 1);
+		}
+
+		if (nextShowNumber >= smallCards.Count) {
+			FinishShowAll ();
+		}
+	}
+
+	void ShowRemainingCards ()
+	{
+		bool isAnyShown = false;
+		for (int i = FindUnopenedCard (nextShowNumber); i < smallCards.Count; i = FindUnopenedCard (i + 1)) {
+			ShowSmallCard (i, true);
+			isAnyShown = true;
+		}
+
+		if (isAnyShown) {
+			SoundManager.Instance.GetFx().PlaySoundFX (SoundFXType.BEARPOINT_CARD_FLIP);
+		}
+
+		FinishShowAll ();
+	}
+
+	void FinishShowAll ()
+	{
+		isShowingInOrder = false;
 		clearAll = true;
 		clearAllButton.isEnable (false);
-
-		// Only cards whose state is not Back get the Finish animation.
-		for (int i = 0; i < smallCards.Count; ++i) {
-			if (smallCards[i].GetCardState () == BearPointCard.CardState.Back) {
-				continue;
-			}
-
-			ShowSmallCard (i, true);
-		}
-
-		SoundManager.Instance.GetFx().PlaySoundFX (SoundFXType.BEARPOINT_CARD_FLIP);
 	}
 
 	void SelectOnce(int number)
